Import interface credentials can be stored and read, but never withdrawn. Once an interface has an access token URL, client ID and client secret, nothing in the store takes the row back to the state that reading treats as missing. The only way to learn whether an interface has credentials is to read them, which decrypts them or fails with an exception.

We want to remove an interface's stored credentials without touching the rest of its row, and to ask whether a complete set is present without decrypting anything. Existing storing and reading must behave as they do now.

The store covers two operations on one dbo.ImportInterfaces row: UpdateCredentials encrypts and writes three columns, and GetCredentials reads and decrypts them. The OAuth2 handler calls exactly these two. What is absent is the end of the life cycle. When an interface stops using client credentials, its old values stay in the row, because no operation puts the columns back to empty.

The reading side already has a clear idea of what empty means. If ClientID, ClientSecret or AccessTokenURL is DBNull.Value, GetCredentials throws the localized OAuth2Store_CredentialsMissing text before it decrypts anything. So the target state for removal does not need inventing: all three columns NULL. That needs no new column, flag or stored format, and the current reader understands it as it stands.

Calling UpdateCredentials with blank fields is not a substitute. It encrypts before writing, so blank input probably ends up as some non-NULL text in the row, and the reader would then hand back a blank set instead of reporting that credentials are missing. Giving blank input a special meaning there would also change what an existing caller gets, so I prefer a separate ClearCredentials method that says what it does.

ClearCredentials issues one UPDATE that sets the three columns to NULL for the given ImportInterfaceID. One statement matters, because a removal split into several could leave a row half filled if it stops midway. I write NULL directly in the SQL instead of passing DBNull.Value parameters, so no parameter type has to be inferred for a value that never varies. No other column appears in the statement, so the statement itself assigns nothing else in the row.

Since this is a write, it calls CLoginHandler.CheckUserLogInDate before it opens the connection, which is probably what the existing write does too. Failures leave as a plain Exception with an OAuth2Store:ClearCredentials prefix, following the prefix that UpdateCredentials already puts on its own errors. An ID that matches no row updates nothing and raises nothing, which suits a removal: afterwards there are no credentials for that ID either way.

The second half is asking whether credentials exist. Today GetCredentials makes that awkward in two ways. A row with a NULL in it produces an exception, and an unknown ID produces a fresh ClientCredentials object with default values. A caller deciding whether removal makes sense would have to catch an exception in one case and inspect an object in the other, and in the good case it would receive a decrypted secret it has no use for.

HasCredentials answers with a bool. It selects the three columns, and returns true only if a row was read and every column is filled. It never calls the decryption code, so true means present and not necessarily readable: the header notes that values written under one SecretKey can only be read back with the same one. I put that limit in the method comment, because the name alone could suggest more.

The rule for a complete set should exist once. If HasCredentials carried its own version, for example as IS NOT NULL conditions in SQL, the two answers could drift apart when a column is added. So I move the DBNull comparison into a private HasAllCredentialColumns that takes an IDataRecord, and GetCredentials tests its negation. Three equality tests joined by or become the negation of three inequality tests joined by and, which is the same condition. The exception, its text and its place ahead of decryption do not move.

Take interface 8 with AccessTokenURL and ClientSecret filled and ClientID NULL. The present condition is true on its first comparison and the missing text is thrown. Under the new condition the helper finds ClientID equal to DBNull.Value, returns false, and the negation leads to the same throw. HasCredentials(8) returns false without an exception. For interface 7 with all three filled, the old condition is false and the new one is false as well, so reading goes on to decryption, and HasCredentials(7) returns true.

After ClearCredentials(7), HasCredentials(7) returns false and GetCredentials(7) throws the missing text, just as it does for a row that has never been filled. For an ID with no row, say 9, HasCredentials returns false because Read finds nothing, while GetCredentials still returns its default object. I leave that difference alone, since a caller may depend on it. Storing new values for 7 later is an ordinary UpdateCredentials call.

Both new methods hold their connection and command in using blocks, and HasCredentials does the same for its reader, because it returns from inside the read. One thing still has to be checked outside this class: the three columns must allow NULL in the database. The reader's comparison with DBNull.Value strongly suggests they do, but a schema that forbids it would make ClearCredentials fail with its prefixed error. The comments on the class and on GetCredentials also need to mention removal, or they would describe only part of the behaviour.

Tests need a database with a few prepared rows. They should pin down that clearing sets exactly the three columns and keeps a neighbouring column and a neighbouring row intact, that clearing twice or clearing an unknown ID raises nothing, and that storing after clearing can be read back. For the question, one row per single NULL column is worth having, since a slip in the negated condition would show up there, together with a full row and an absent one. GetCredentials should be run over the same rows to confirm it throws for precisely the existing rows where HasCredentials says false.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads the AccessTokenURL, ClientID and ClientSecret columns of one
- * dbo.ImportInterfaces row. UpdateCredentials encrypts before writing and GetCredentials decrypts
+ * Writes, reads and clears the AccessTokenURL, ClientID and ClientSecret columns of one
+ * dbo.ImportInterfaces row. ClearCredentials sets all three to NULL, and HasCredentials tells
+ * whether all three are filled. UpdateCredentials encrypts before writing and GetCredentials decrypts
  * after reading, each deriving its key through CEncrypt.GenerateAPassKey. Values written under one
  * SecretKey can therefore only be read back with the same one. Errors leave as plain Exception
  * objects carrying the original message.
@@ -14,7 +15,7 @@
 namespace EvvaFen.Storage.OAuth2
 {
     /// <summary>
-    /// Stores and reads import-interface client credentials, each field encrypted with a key
+    /// Stores, reads and clears import-interface client credentials, each field encrypted with a key
     /// derived from OAuth2Model.SecretKey.
     /// </summary>
     class OAuth2Store
@@ -54,9 +55,34 @@
             }
         }
         /// <summary>
+        /// Sets all three columns to NULL in one statement, the state GetCredentials reports as
+        /// missing. As in UpdateCredentials, an unknown importInterfaceID updates zero rows
+        /// without error.
+        /// </summary>
+        public void ClearCredentials(int importInterfaceID)
+        {
+            try
+            {
+                CLoginHandler.CheckUserLogInDate();
+                using (SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString))
+                using (SqlCommand myCommand =
+                    new SqlCommand(@"UPDATE dbo.ImportInterfaces set AccessTokenURL = NULL, ClientID = NULL, ClientSecret = NULL WHERE ImportInterfaceID = @ImportInterfaceID", myConnection))
+                {
+                    myCommand.Parameters.AddWithValue("@ImportInterfaceID", importInterfaceID);
+                    myConnection.Open();
+                    myCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("OAuth2Store:ClearCredentials: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Reads at most the first matching row. An unknown ID returns the freshly created
         /// ClientCredentials with default values, while a row with any of the three columns NULL
-        /// throws the localized OAuth2Store_CredentialsMissing text.
+        /// throws the localized OAuth2Store_CredentialsMissing text. ClearCredentials leaves a row
+        /// in that state; HasCredentials asks for it without an exception.
         /// </summary>
         public OAuth2Model.ClientCredentials GetCredentials(int importInterfaceID)
         {
@@ -78,9 +104,7 @@
                 {
                     // All three columns are checked before any decryption, so partly filled
                     // credentials are never returned.
-                    if (sqlDataReader["ClientID"] == DBNull.Value ||
-                        sqlDataReader["ClientSecret"] == DBNull.Value ||
-                        sqlDataReader["AccessTokenURL"] == DBNull.Value)
+                    if (!HasAllCredentialColumns(sqlDataReader))
                     {
                         throw new Exception(AppSetting.resourceManager.GetString("OAuth2Store_CredentialsMissing"));
                     }
@@ -101,6 +125,43 @@
             }
             return clientCredentials;
         }
+        /// <summary>
+        /// True only when the row exists and all three columns are filled. Nothing is decrypted,
+        /// so true does not promise that the values can be read with the current SecretKey.
+        /// </summary>
+        public bool HasCredentials(int importInterfaceID)
+        {
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString))
+                using (SqlCommand sqlCommand =
+                    new SqlCommand(@"SELECT AccessTokenURL, ClientID, ClientSecret FROM dbo.ImportInterfaces WHERE ImportInterfaceID = @ImportInterfaceID", myConnection))
+                {
+                    sqlCommand.Parameters.AddWithValue("@ImportInterfaceID", importInterfaceID);
+                    myConnection.Open();
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        return sqlDataReader.Read() && HasAllCredentialColumns(sqlDataReader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("OAuth2Store:HasCredentials: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The one definition of a complete set, shared by GetCredentials and HasCredentials.
+        /// </summary>
+        private static bool HasAllCredentialColumns(IDataRecord record)
+        {
+            return record["ClientID"] != DBNull.Value &&
+                record["ClientSecret"] != DBNull.Value &&
+                record["AccessTokenURL"] != DBNull.Value;
+        }
         #endregion
     }
 }
